When an analysis holds several scenarios, one scenario that fails stops all the ones after it. They get no calculation and no stock unit report, and only the first failure is recorded. If a scenario's farm cannot even be built, nothing in the analysis is calculated, and the later scenarios are also missing from the parameters report.

A failing scenario should affect only itself. Every other scenario should still be calculated and reported. Each failure should be recorded with the same code, text and category as today, so a result may now hold several, and the result must still be marked unsuccessful.

The private Calculate puts a single try around everything: the call to PrepareFarmsToBeManaged, the loop over FarmsManaged, and the PreCalculate and work calls for each farm. The first exception from any of these leaves the loop and lands in one of three catch blocks. Its own comment says as much: farms after the failing one get no work done. Scenarios are separate entries in a list, so I see no reason in this code for one to decide whether the next is calculated.

Failures while building farms are worse. PrepareFarmsToBeManaged clears the list and then adds CreateFarmFromScenario(scenario) for each scenario, with no handling of its own. If one of those calls throws, the exception goes up to the same try in Calculate before the calculation loop has begun. So even the scenarios whose farms are already in the list get no work, and those after the bad one have no farm at all.

Take three scenarios with IDs 1, 2 and 3, where the work on 2 throws a TalbeVioComputationalException. Under the present lines, farm 1 is calculated, the exception yields one emComputationalError message, and farm 3 never has PreCalculate or the work called. If farm 3 would have failed too, nobody learns that until scenario 2 is mended and the analysis runs again. With the new lines, farm 1 is calculated, farm 2 yields that same message, and farm 3 is then calculated, or adds a message of its own.

Now take two scenarios, IDs 1 and 2, where building the farm for 1 throws. Today the list has just been cleared and stays empty, nothing is calculated, and CreateParametersReport(2) finds no farm and gives an empty report, although nothing is wrong with scenario 2. With the new lines the failure of 1 is recorded, the farm for 2 is built and calculated, and CreateParametersReport(2) has a farm to report on. CreateParametersReport(1) is empty, which I want its comment to say.

The remedy is to shrink the unit that can fail from the whole run to one scenario. I move the three catch blocks unchanged into a helper, RunAndReportFailure, which takes an Action, runs it and turns any exception into a message. Calculate uses it around PreCalculate plus the work for one farm, and PrepareFarmsToBeManaged uses it around building one farm. One copy of the catch blocks then serves both loops, and the mapping from exception type to message cannot drift between them.

I keep an outer use of the helper around the body of Calculate as well. Some things belong to no single scenario, such as reading Analysis.ListOfScenarios. If Analysis is null, the present try catches the resulting exception and records it as emErrorUnknown with an empty code. With only the inner steps guarded, that exception would escape to the caller of Calculate, which is a change nobody asks for. The nesting is harmless, because an inner step lets nothing through and so a scenario's failure is never recorded twice by one run.

A simpler looking alternative is to merge the two loops, so that each scenario is built and calculated inside one guarded step. I decide against it because it changes the order of things. At present all farms are built before the first one is calculated, and farms probably send messages while they are being built. Merging would interleave those with the calculation messages of earlier scenarios even in a run where nothing fails. Two loops with a guard inside each keep the successful run exactly as it is.

Another option is to put the handling inside CreateFarmFromScenario and return null on failure. But the crop land usage request calls that method directly and uses the farm it gets back, so it would have to deal with null where it now gets an exception. Guarding the call inside PrepareFarmsToBeManaged leaves that method's contract alone. It also means a farm is added only when the call has returned, so the list never holds a null entry.

A farm that is built but then fails in PreCalculate or in the work stays in FarmsManaged. That is how it is today, since the list is complete before the calculation loop starts and nothing there takes a farm out. Removing it would make the parameters report lose a scenario that it now includes, so I leave it and describe it on the property. The difference a caller can see in the list is that scenarios after an unbuildable one are now present, and only the unbuildable one is missing.

The result flag needs no new logic. All three catch blocks pass false to Inform, and I carry them over with their ids, message texts and categories untouched. A later scenario that succeeds does not go through those blocks, so it does not set the flag back to true here. What does change is the number of messages: one run can now hold a failure for each bad scenario, plus whatever the surviving farms themselves have to say.

The messages still do not say which scenario they come from. With several failures in one result that would be handy to know, but putting an ID into the text would alter wording that something else may compare or display. I leave the text alone. Two scenarios that fail for the same reason will therefore give two messages with the same code and text, and whether the result object keeps both still has to be checked.

Job runs Calculate and then CalculateEnterpriseMetabolicAndStockUnits on the same consultant, and each goes through the private Calculate and builds its farms afresh. A scenario that cannot be built is therefore reported by both runs, which already happens today for the first bad one. For stock units, a failing farm gets no stock unit report while the others do. The comment there promises a report for each farm's scenario, so it needs that exception spelled out.

On the mechanics, both lambdas capture a loop variable, which can be a trap when a delegate outlives its iteration. Here the helper invokes the action at once and does not store it, so each step sees its own farm or scenario. The comment above Calculate that says any exception ends the whole loop becomes false, so it is rewritten, and the part about catching specific types first moves with the catch blocks to the helper.

Tests should use an analysis of at least three scenarios with the middle one failing, once while its farm is built and once during the work. In both cases the first and last scenario should end up calculated, Success should be false, and one failure message should carry the exception's id and category. A case with two failing scenarios should expect both failures, in scenario order. I would also pin that the unbuildable scenario is the only one absent from FarmsManaged, and that Calculate on a null Analysis still records a message instead of throwing. The present tests that take FarmsManaged.Single() after a run work with one scenario, so they should hold as they are.

@@ -5,6 +5,8 @@
  * problem is recorded as a data error and clears the result's Success flag. Calculate and
  * CalculateEnterpriseMetabolicAndStockUnits both go through the private Calculate, which rebuilds
  * the farm list from the scenarios and then runs PreCalculate and the given work on each farm.
+ * A scenario that fails while its farm is built or calculated is recorded as a message and clears
+ * the Success flag, but the other scenarios are still processed.
  * CreateParametersReport reads the farms left by the last run, so it returns an empty report if no
  * calculation has run yet.
  */
@@ -34,7 +36,8 @@
 
         /// <summary>
         /// Created empty on first read, so callers never see null; its contents are replaced on
-        /// every calculation run.
+        /// every calculation run. After a run it holds one farm for each scenario whose farm could
+        /// be built, including any farm whose calculation then failed.
         /// </summary>
         public List<FarmManagement> FarmsManaged
         {
@@ -79,7 +82,8 @@
         /// <summary>
         /// A null or empty enterpriseRequired selects every enterprise; otherwise an enterprise is
         /// kept when its ToString text matches ignoring case, so "abc" matches "ABC". One report is
-        /// added to each farm's scenario even when nothing matches.
+        /// added to each farm's scenario even when nothing matches; only a farm whose calculation
+        /// fails gets none.
         /// </summary>
         public void CalculateEnterpriseMetabolicAndStockUnits(string enterpriseRequired)
         {
@@ -139,7 +143,8 @@
 
         /// <summary>
         /// A scenarioID of -1 takes every farm; any other value takes only farms whose scenario has
-        /// that ID, and an unknown ID yields an empty report.
+        /// that ID. An unknown ID yields an empty report, and so does the ID of a scenario whose
+        /// farm could not be built in the last run.
         /// </summary>
         public AnalysisParametersReportType CreateParametersReport(int scenarioID)
         {
@@ -159,20 +164,47 @@
         }
 
         /// <summary>
-        /// Any exception ends the whole loop, so farms after the failing one get no work done. It
-        /// is turned into one engine message and marks the result unsuccessful. Specific exception
-        /// types are caught before the general one so they keep their own id and category.
+        /// Each farm is a step of its own, so a failure in one farm is reported and the farms after
+        /// it still get their work done.
         /// </summary>
         private void Calculate(Action<FarmManagement> work)
         {
-            try
+            // The outer step covers what belongs to no single scenario, such as reading the list
+            // of scenarios.
+            RunAndReportFailure(() =>
             {
                 PrepareFarmsToBeManaged();
                 foreach (var farm in FarmsManaged)
                 {
-                    farm.PreCalculate();
-                    work(farm);
-                }
+                    RunAndReportFailure(() =>
+                    {
+                        farm.PreCalculate();
+                        work(farm);
+                    });
+                }
+            });
+        }
+
+        /// <summary>
+        /// Success takes the flag passed in before the message is added; every caller in this class
+        /// passes false.
+        /// </summary>
+        private void Inform(string code, string message, EngineInformation.InformationType typeOfInfo, bool success)
+        {
+            _engineInformation.Success = success;
+            Inform(new EngineInformation(code, message, typeOfInfo));
+        }
+
+        /// <summary>
+        /// Any exception ends the given step but goes no further. It is turned into one engine
+        /// message and marks the result unsuccessful. Specific exception types are caught before
+        /// the general one so they keep their own id and category.
+        /// </summary>
+        private void RunAndReportFailure(Action step)
+        {
+            try
+            {
+                step();
             }
             catch (TalbeVioComputationalException cEx)
             {
@@ -190,25 +222,19 @@
         }
 
         /// <summary>
-        /// Success takes the flag passed in before the message is added; every caller in this class
-        /// passes false.
-        /// </summary>
-        private void Inform(string code, string message, EngineInformation.InformationType typeOfInfo, bool success)
-        {
-            _engineInformation.Success = success;
-            Inform(new EngineInformation(code, message, typeOfInfo));
-        }
-
-        /// <summary>
         /// Clearing first means each run works on new farm objects built from the current scenario
-        /// data, with no state carried over from a previous run.
+        /// data, with no state carried over from a previous run. A scenario whose farm cannot be
+        /// built is reported and left out of the list; the others still get their farms.
         /// </summary>
         private void PrepareFarmsToBeManaged()
         {
             FarmsManaged.Clear();
             foreach (OverseerAnalysisTypeScenario scenario in Analysis.ListOfScenarios)
             {
-                FarmsManaged.Add(CreateFarmFromScenario(scenario));
+                RunAndReportFailure(() =>
+                {
+                    FarmsManaged.Add(CreateFarmFromScenario(scenario));
+                });
             }
         }
 
